A network output can carry caller objects in InputTags, and these are often things that hold resources, such as open streams or images. Disposing the output only detaches its native side. The tags stay open and the output still refers to them, so every caller has to walk the array and clean up by hand.

Let a caller opt in to handing the tags over, so that disposing the output also disposes the tags that can be disposed and lets go of the array. One failing tag must not stop the rest, and failures should still reach the caller. Without opting in, nothing changes.

Disposal in this class is entirely about the native counterpart. Dispose() calls Dispose(true), which sets the handle to null, and then it suppresses finalization. The header comment describes InputTags as a plain stored array with no link to the native side, and nothing in the disposal path mentions it. The array is therefore exactly as reachable after disposal as it was before.

For tags that are strings or numbers this is harmless. The property is typed as object[], though, so a caller may just as well tag each input with the stream or image it came from. Such an object has a lifetime of its own, and the output is a natural place to end it, because the tags exist to accompany that output. Today the caller must keep a separate path for that cleanup and remember to run it beside the call to Dispose().

This has to be a choice and not a new rule. The same object may be tagged on one output and still be in use elsewhere, and code written against the current behaviour is entitled to read its tags after disposal. I add a boolean property, OwnsInputTags, which is false unless someone sets it. I know that the program creates ClassesOutput both with an output name and with no arguments. Neither form needs to change, since the new field simply starts out false.

I considered disposing the old tags whenever InputTags is assigned. That would make a plain assignment destructive, and a caller who swaps in an array that reuses some of the same objects would find them dead. I tie ownership to the moment of disposal instead: whatever array InputTags returns when Dispose() runs is the one that is handled, and an array replaced earlier is left alone. The remarks on the property say so, because it is the one point a reader could reasonably guess wrong.

The next question is where the cleanup runs. Dispose(bool) is the conventional spot, but it is virtual, and an override may want to look at the tags either before or after it calls the base. A tag can also throw from its own Dispose, and if that happened inside Dispose(true) the call to SuppressFinalize would be skipped. Running the cleanup in Dispose(), after both Dispose(true) and SuppressFinalize, avoids both problems without a try/finally around existing steps. The price is that code calling Dispose(true) directly does not touch the tags, so I state that division in the comment there.

ReleaseProxy also sets the handle to null, but it is a detach and not the end of the managed object. Someone may still hold the output and read its tags at that point. It keeps its behaviour, and I add a short comment so that the difference from Dispose() reads as deliberate.

Inside the cleanup I read and clear the tags through the InputTags property and not through the field. InputTags is virtual, so a subclass can keep its array somewhere else, and the disposal code already goes through ProxyHandle in the same manner. The property is set to null before the first tag is disposed. That matters if a tag holds a reference back to the output and disposes it in turn, because the nested call then finds null and returns. A second ordinary call to Dispose() ends the same way.

Take an output whose InputTags holds an open stream, the string "a.png", a null and the boxed number 7. Under the present code, Dispose() sets the handle to null, InputTags still returns those four entries, and the stream is still open. With OwnsInputTags set to true, the stream is disposed, the other three entries are skipped because none of them yields an IDisposable, and InputTags returns null afterwards. With OwnsInputTags left at false, the cleanup returns at its first check, and the outcome is the present one.

Failures need a decision. If the loop let the first exception escape, the later tags would stay open, and because the array has already been cleared the caller could no longer reach them through the output. I catch each failure, carry on, and throw a single AggregateException at the end. With two tags where the first throws an InvalidOperationException and the second is a healthy stream, the stream is still disposed, and the caller receives an AggregateException with one inner exception. I wrap even a single failure, so that callers have only one type to handle. By then the handle is null and finalization is suppressed, so the output itself is finished despite the exception.

The same disposable object can appear twice in the array, for instance when two inputs come from one file. It then receives two Dispose calls. The IDisposable contract requires repeated calls to be harmless, so I do not track which objects have already been seen. Someone with a type that breaks this rule can leave ownership off and clean up as they do today.

Tests should pin down the default first: with the property untouched, a disposable tag is not disposed, and InputTags returns the same array after Dispose(). With ownership on, they should cover the mixed array above, a null InputTags, a second Dispose() that disposes nothing again, and the case where an early tag throws while a later one is still disposed. One more test is worth having for an array that is replaced before disposal, checking that only the current array is handled.

Finally, the header comment has to mention the new behaviour, since on its own the sentence about a plain stored array would suggest that disposal never involves the tags. InputTags gets a short summary that points to the option. Code that only holds an output through an interface probably cannot set the property, and whether it should be offered there as well still has to be checked. I leave that out, because adding a member to an interface would force every other implementation to follow.

@@ -3,7 +3,9 @@
  * Module1.ayer build the proxy in it from this object and the given unmanaged object, and stores
  * the resulting pointer in a lazily created DefaultProxyHandle. GetProxy reads that pointer back
  * for interop calls, while Dispose and ReleaseProxy detach it by setting the handle to null.
- * InputTags is a plain stored array with no link to the native side. GC.KeepAlive(this) after each
+ * InputTags is a plain stored array with no link to the native side. With OwnsInputTags set,
+ * Dispose() also disposes the tags that implement IDisposable, after the native side has been
+ * detached; by default the tags are left to the caller. GC.KeepAlive(this) after each
  * pointer use keeps the object reachable until the call has finished.
  */
 #pragma warning disable 1591
@@ -16,6 +18,12 @@
 		
 		private object[] m_inputTags;
 		
+		private bool m_ownsInputTags;
+		
+		/// <summary>
+		/// Gets or sets the caller's own objects that accompany this output. They stay the
+		/// caller's to dispose unless OwnsInputTags is set.
+		/// </summary>
 		public virtual object[] InputTags
 		{
 			get
@@ -25,6 +33,26 @@
 			set
 			{
 				this.m_inputTags = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether Dispose() also disposes every entry of InputTags that implements
+		/// IDisposable and then lets go of the array. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the array that InputTags returns when Dispose() runs is handled. An array that was
+		/// replaced before that is left alone.
+		/// </remarks>
+		public virtual bool OwnsInputTags
+		{
+			get
+			{
+				return this.m_ownsInputTags;
+			}
+			set
+			{
+				this.m_ownsInputTags = value;
 			}
 		}
 		
@@ -86,6 +114,43 @@
 			global::System.GC.KeepAlive(this);
 		}
 		
+		private void DisposeInputTags()
+		{
+			if (!this.OwnsInputTags)
+			{
+				return;
+			}
+			object[] inputTags = this.InputTags;
+			if (inputTags == null)
+			{
+				return;
+			}
+			// Cleared first, so that a repeated or nested Dispose finds no tags left.
+			this.InputTags = null;
+			global::System.Collections.Generic.List<global::System.Exception> failures = new global::System.Collections.Generic.List<global::System.Exception>();
+			foreach (object inputTag in inputTags)
+			{
+				global::System.IDisposable disposable = inputTag as global::System.IDisposable;
+				if (disposable != null)
+				{
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (global::System.Exception failure)
+					{
+						// One failing tag must not keep the remaining ones open.
+						failures.Add(failure);
+					}
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new global::System.AggregateException("One or more input tags could not be disposed.", failures);
+			}
+		}
+		
+		// Detaches the native side only. The input tags stay as they are, even when owned.
 		private unsafe void ReleaseProxy()
 		{
 			this.ProxyHandle.Handle = null;
@@ -95,7 +160,8 @@
 		protected virtual unsafe void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			// Only the explicit disposal path detaches the handle. When disposing is false,
-			// nothing runs here.
+			// nothing runs here. Owned input tags are handled by Dispose() after this method has
+			// returned, so an override can still read them.
 			if (disposing)
 			{
 				this.ProxyHandle.Handle = null;
@@ -103,12 +169,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Detaches the native side and, if OwnsInputTags is set, disposes the input tags.
+		/// </summary>
+		/// <exception cref="global::System.AggregateException">
+		/// One or more owned tags threw while being disposed. All other tags have been disposed.
+		/// </exception>
 		public void Dispose()
 		{
 			this.Dispose(true);
 			// SuppressFinalize stops the runtime from later running a finalizer on an object that
 			// has already been disposed.
 			global::System.GC.SuppressFinalize(this);
+			// Last, because a tag may throw and the steps above must be complete by then.
+			this.DisposeInputTags();
 			global::System.GC.KeepAlive(this);
 		}
 	}
